The camera-drag theory in the script tests shares `Input.touches` with every other test, but it only empties the list after `PlayFrame` returns. If a frame throws, the touches that case made stay behind. The next case then sees extra fingers and fails for a reason that has nothing to do with its own input. A case also never starts from a known-empty list. Each case should run with exactly the touches it describes, and no touch should outlive its frame. The theory should also cover a frame with no touch at all.

The file header states the rule for shared statics: touches are cleared after use. The camera theory follows that rule only on the happy path. It adds one `Touch` per finger to `Input.touches`, calls `MonoBehaviour.PlayFrame(0.02f, camera)`, and only then calls `Input.touches.Clear()`. The clear is an ordinary statement after the frame. If `PlayFrame` throws, because the script or the frame driver misbehaves, the clear never runs and the touches stay in the static list for whatever runs next.

Here is what that does to the theory. Say the two-finger case (2, 50, 0, 0) throws inside the frame. `Input.touches` still holds two moved touches. The next case, (1, 50, 0, 15), adds its one touch on top, so the script sees three fingers. The theory treats more than one finger as no turn, so the script probably reports 0 instead of 15. The second failure then points at a case whose own data is correct. It hides the first failure behind a misleading one and makes the result depend on case order.

The same gap works in the other direction. Nothing makes a case start from an empty list. Whatever an earlier test in the run left in `Input.touches` is counted as fingers. That breaks the idea behind the header, which is that each test sees only the state it sets up.

A plain `Clear()` before the loop would handle stale touches going in, but it would still leave a throwing frame's touches for the next test. A `try`/`finally` around the frame fixes the outgoing side. Repeating both inside the test body would make the theory harder to read. So I want one small private helper in the test class. It empties the list, adds exactly the touches it is given, plays one 0.02 s frame, and empties the list again in a `finally`. The theory builds an array of touches and hands it over. I type the helper's parameter as `MoveCameraTouch`, because that is the only script here that reads touches. That way I rely on no more of `PlayFrame`'s signature than the current call already shows. I add the touches one at a time with `Add`, the only way the file fills the list today, instead of assuming a bulk method exists on it.

I also want the theory to pin this down, not only rely on it. After the helper returns, `Assert.Empty(Input.touches)` checks that the frame left nothing behind. It runs before the turn assertion, so a leak is reported as a leak. I add a case with zero fingers, (0, 50, 0, 0). With a clean list that case plays a frame with no touch, and the camera is expected not to turn. Under the old body that case was at the mercy of earlier leftovers. Now it shows that "no touch" really means no touch. With zero fingers the helper receives an empty array, so the loop in the theory and the adds inside the helper simply do nothing, and the frame still plays.

Walking the cases through the new lines: (1, 50, 20, 15) clears the list, adds one touch with delta (50, 20), plays the frame, and clears again. The list is empty, and the y angle is still expected to come out at 15 within three places, as before. (2, 50, 0, 0) adds two touches, expects 0, and leaves an empty list. If that frame throws, the `finally` still empties the list, so the following (1, 50, 0, 15) starts from nothing and sees one finger. The only failure reported is the real one.

The other tests keep their behaviour. The age gate, breach and menu tests do not touch `Input.touches`, and their assertions stay as they are. No existing check in the camera theory is dropped or loosened: the four original cases, the 0.02 s frame and the three-place tolerance on `localEulerAngles.y` stay. The theory gains one case and one assertion. The helper sits at the end of the class, is private, and adds nothing any other file could depend on.

Two comments become untrue or incomplete, and I mend both. The file header should say that touches are cleared before and after use, even when a frame throws. The theory's summary should mention the no-touch case and say that each case starts from an empty list. The helper gets its own short summary in the same style as the theory's, so the reason for the `finally` stays with the code.

@@ -1,8 +1,8 @@
 /*
  * Drives each script through PlayFrame or SendMessage and asserts what it changes. Input.touches,
  * Handheld.vibrations and Time.time are static and shared across tests. So touches are cleared
- * after use, vibrations are compared as a difference, and time is only measured forward from the
- * current value.
+ * before and after use, even when a frame throws, vibrations are compared as a difference, and
+ * time is only measured forward from the current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +42,24 @@
 
     /// <summary>
     /// A one-finger 50 px sideways drag is expected to turn 15 degrees, and adding 20 px of y
-    /// changes nothing. A vertical-only drag, or the same drag with two fingers, gives no turn.
+    /// changes nothing. A vertical-only drag, the same drag with two fingers, or no touch at all
+    /// gives no turn. Each case starts from an empty touch list, so touches left by a case that
+    /// threw cannot count as extra fingers in the next one.
     /// </summary>
     [Theory]
     [InlineData(1, 50, 0, 15)]
     [InlineData(1, 50, 20, 15)]
     [InlineData(1, 0, 50, 0)]
     [InlineData(2, 50, 0, 0)]
+    [InlineData(0, 50, 0, 0)]
     public void CameraTurnsAboutYOnlyForAOneFingerSidewaysDrag(int fingers, float x, float y, float turn)
     {
         var camera = new MoveCameraTouch();
+        var touches = new Touch[fingers];
         for (int finger = 0; finger < fingers; finger++)
-            Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = x, y = y } });
-        MonoBehaviour.PlayFrame(0.02f, camera);
-        Input.touches.Clear();
+            touches[finger] = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = x, y = y } };
+        PlayFrameWithTouches(camera, touches);
+        Assert.Empty(Input.touches);
         Assert.Equal(turn, camera.transform.localEulerAngles.y, 3);
     }
 
@@ -79,4 +83,24 @@
         MonoBehaviour.PlayFrame(0.02f, menu);
         Assert.Equal(new Vector3(10, 20, 30), menu.transform.localEulerAngles);
     }
+
+    /// <summary>
+    /// Plays one 0.02 s frame with exactly the given touches down. Touches left behind by an
+    /// earlier test are dropped first, and the list is emptied again even if the frame throws,
+    /// so no touch outlives the frame it was made for.
+    /// </summary>
+    static void PlayFrameWithTouches(MoveCameraTouch camera, Touch[] touches)
+    {
+        Input.touches.Clear();
+        try
+        {
+            foreach (var touch in touches)
+                Input.touches.Add(touch);
+            MonoBehaviour.PlayFrame(0.02f, camera);
+        }
+        finally
+        {
+            Input.touches.Clear();
+        }
+    }
 }
